The list of my applications always shows every application the user owns, whatever its state, two rows to a page. Someone looking for the one that is paused or still under review has to page through everything. Let the user narrow the list to a single application state from the grid itself, and return to all states the same way. The page count, record count and page picker must follow the choice, and the total line should say which state is in force, so an empty result is not mistaken for having no applications. The control must open showing all states, as today.

The control asks the database one question only: which rows in t_applications carry this user's EimsId. The count query filters on that column and nothing else, and the page query does the same with a limit clause after it. With m_OncePageRowsCount at 2, a user with a handful of applications already has several pages, and the only way to find one in a particular state is to turn them one by one.

The vocabulary for narrowing the list already exists. AppState names the four states, and its values 0 to 3 match the codes stored in State. Its own comment says that the switch producing the display text compares string literals instead of using the enum. That makes it the natural source for a filter: its names can serve as the choices and its values can go into the query, with no second table of codes to maintain.

I want the narrowing to happen in SQL, not in the grid. Filtering the bound table would look simpler, but that table holds one page. If it holds two rows in state 1 and the user asks for state 2, a view filter shows nothing, although matches may sit on the next page. The count would be wrong as well, since it comes from a separate query. So both queries have to carry the same condition, and I build it once, ahead of the count, and use it in each.

Take a user whose EimsId is 7, with five applications in states 1, 1, 2, 0, 2. At present the count query returns five ids, the first page is fetched with limit 0,2, and the total line reads 共3页 5条记录. The first page most likely holds the two applications in state 1, so the paused ones are further on. With 暂停 chosen, the count query becomes select id from t_applications where EimsId = 7 and State = 2, which returns two ids. The page query ends in EimsId = 7 and State = 2 limit 0,2, so both paused rows arrive together and the total reads 共1页 2条记录 (暂停).

With no state chosen, the condition is an empty string, and both queries come out character for character as they are now. That is the case every existing caller gets: the program creates this control by passing only the desk form, and the filter field starts as null. I keep the constructor signature as it is. A constructor argument for an initial state would serve nobody yet, because the choice belongs to the person at the screen.

For the filter field I use a nullable AppState instead of adding a fifth member for all states. The enum is public and its comment ties its values to stored codes, so a member that is not a stored code would muddy that meaning. Null says plainly that no condition applies, and the menu entry for all states carries a null Tag, so one cast in the click handler covers both situations.

The choice has to live somewhere in the interface. A new combo box beside the paging controls would mean reworking the layout, while a right-click menu on the grid can be built entirely in code. Attaching it to the grid and not to individual rows matters: when a state has no applications the grid is empty, and the user still needs a place to right-click to get back to 全部状态. One thing still has to be checked, namely whether the grid already has a context menu assigned by the designer, since mine would replace it. I think that is unlikely, but it is worth a look.

Changing the filter must also reset the position. If the user is on the third page of everything and picks a state with one page of matches, keeping m_currentPage would ask for limit 4,2 and return nothing. The handler therefore always binds page 0. Picking the state that is already checked simply reloads the first page, which is harmless. The check marks are refreshed across all entries in the same handler, so exactly one is ticked at any time, and 全部状态 starts ticked because its null matches the initial field.

The total line needs care because it does double duty. BindMyAppList writes 共0页 0条记录 both when the refresh fails and when the page has no rows. Without a filter that text means the user has no applications; with one it could mean only that none are in that state. I append the state name in parentheses to all three places where the label is set, and an empty string when no filter is active, so the unfiltered texts do not change. The page combo is filled from m_AllPageCount, which now derives from the filtered count, so it needs nothing of its own.

On the SQL itself, the condition is the integer value of an enum member and never text typed by anyone, so the existing string.Format style still fits. I place it between the EimsId test and the limit clause, because a where condition cannot follow limit. If State is declared as an integer or a text column, SQLite compares it with a numeric literal as expected; the column declaration is probably one of the two, but it deserves a quick check.

A few comments stop being true and have to move along. The remark that the id query counts every application of this user holds only without a filter, and the summary at the top says the same about recounting all the user's rows. The note on m_AllRowsCount should say that it counts what matches the filter. The enum comment should mention that its names now appear in a menu and its values in the queries, since renaming a member would change what users read.

A test should pin the unfiltered case first: five rows still give 共3页 5条记录 and the same first page. Then it should choose 暂停 on the data above and expect two rows, one entry in the page combo and the state name in the total. A state with no rows should show 共0页 0条记录 followed by that state's name, and choosing 全部状态 afterwards should bring back all five. The last case worth fixing down is choosing a state while on a later page, which must land on the first page of the matches.

@@ -3,7 +3,8 @@
  * rows per page. The constructor wires the grid mouse events, the four paging labels and the GO
  * button, then binds page 0. Every navigation path ends in BindMyAppList, which rebuilds the grid
  * columns, stores the requested zero-based page in m_currentPage and calls RefReshAllUserList.
- * That method recounts all of the user's rows to derive the page count, fetches only the requested
+ * That method recounts the user's rows, limited to the state picked in the grid's right-click menu
+ * if there is one, to derive the page count, fetches only the requested
  * page with SQLite LIMIT, and adds display-text columns. BindMyAppList then binds the table and
  * refills the total label and the page combo box from the counters.
  */
@@ -26,7 +27,8 @@
             /// <summary>
             /// The numeric values match the State codes that RefReshAllUserList turns into text,
             /// but that switch compares string literals instead of using this enum, so both must
-            /// change together.
+            /// change together. The state filter shows these names in its menu and puts these
+            /// values into the queries.
             /// </summary>
             审核中 = 0,
             正常 = 1,
@@ -43,7 +45,12 @@
         /// raised to 1 in RefReshAllUserList if it is ever below 1.
         /// </summary>
         int m_OncePageRowsCount = 2;// 单页内容数量
-        int m_AllRowsCount = 0;//所有内容数量
+        int m_AllRowsCount = 0;//符合当前状态筛选的内容数量
+        /// <summary>
+        /// State the list is limited to; null shows the applications in every state. Set from the
+        /// grid's right-click menu and read by both queries in RefReshAllUserList.
+        /// </summary>
+        AppState? m_stateFilter = null;
         /// <summary>
         /// Zero-based index of the page on screen; set by BindMyAppList before the query so the
         /// offset uses it, and read by pageChange for the next and prev bounds.
@@ -76,8 +83,62 @@
             lb_UserList_Prev.Click += new EventHandler(pageChange);
             btnGo.Click += new EventHandler(btnGo_Click);
 
+            InitStateFilterMenu();
+
             // Loads the first page during construction, which reads
             // PublicValue.currentLoginedUser, so a logged-in user must already be set.
+            BindMyAppList(0);
+        }
+
+        /// <summary>
+        /// 初始化状态筛选的右键菜单
+        /// </summary>
+        private void InitStateFilterMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+
+            AddStateFilterItem(menu, "全部状态", null);
+            foreach (AppState state in Enum.GetValues(typeof(AppState)))
+            {
+                AddStateFilterItem(menu, state.ToString(), state);
+            }
+
+            // Attached to the grid, not to its rows, so it also opens while the grid is empty.
+            dgv_AllUserList_UserList.ContextMenuStrip = menu;
+        }
+
+        /// <summary>
+        /// 添加一个状态筛选菜单项
+        /// </summary>
+        /// <param name="menu"></param>
+        /// <param name="text"></param>
+        /// <param name="state">null 表示全部状态</param>
+        private void AddStateFilterItem(ContextMenuStrip menu, string text, AppState? state)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Tag = state;
+            item.Checked = state == m_stateFilter;
+            item.Click += new EventHandler(stateFilterItem_Click);
+            menu.Items.Add(item);
+        }
+
+        /// <summary>
+        /// 选择要显示的应用状态
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void stateFilterItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem clicked = (ToolStripMenuItem)sender;
+            // The Tag is null on the 全部状态 item, which clears the filter.
+            m_stateFilter = (AppState?)clicked.Tag;
+
+            foreach (ToolStripMenuItem item in clicked.Owner.Items)
+            {
+                item.Checked = item == clicked;
+            }
+
+            // The old page index may not exist in the new result, so start from the first page.
             BindMyAppList(0);
         }
 
@@ -224,9 +285,12 @@
             // it.
             m_currentPage = pageNum;
 
+            // Names the active state after the totals; empty when every state is shown.
+            string filterText = m_stateFilter.HasValue ? " (" + m_stateFilter.Value.ToString() + ")" : "";
+
             if (!RefReshAllUserList())
             {
-                lb_UserList_Total.Text = "共0页 0条记录";
+                lb_UserList_Total.Text = "共0页 0条记录" + filterText;
                 dgv_AllUserList_UserList.DataSource = dtUserList;
             }
             else
@@ -235,12 +299,12 @@
 
                 // Reset first so an empty page shows zero totals; the real totals are written only
                 // when the page has rows.
-                lb_UserList_Total.Text = "共0页 0条记录";
+                lb_UserList_Total.Text = "共0页 0条记录" + filterText;
                 if (dtUserList == null || dtUserList.Rows.Count <= 0)
                     return;
 
                 lb_UserList_Total.Text = "共" + m_AllPageCount.ToString() + "页 " +
-                                    m_AllRowsCount.ToString() + "条记录";
+                                    m_AllRowsCount.ToString() + "条记录" + filterText;
 
                 // One combo item per page, labelled 1 through m_AllPageCount.
                 for (int ii = 1; ii <= m_AllPageCount; ii++)
@@ -265,10 +329,15 @@
             // Falls back to -1 when the user ID does not parse as a long.
             long eimsId = Shove._Convert.StrToLong(PublicValue.currentLoginedUser.ID.ToString(), -1);
 
-            strSql = string.Format("select id from t_applications where EimsId = {0}",
-                                       eimsId);
-            // Selects only ids, to count every application of this user; the row count drives the
-            // page totals.
+            // Shared by the count and the page query so that the totals match the rows shown.
+            string stateCondition = m_stateFilter.HasValue
+                                       ? " and State = " + ((int)m_stateFilter.Value).ToString()
+                                       : "";
+
+            strSql = string.Format("select id from t_applications where EimsId = {0}{1}",
+                                       eimsId, stateCondition);
+            // Selects only ids, to count this user's applications that pass the state filter; the
+            // row count drives the page totals.
             System.Data.DataTable dtAllUser = SQLiteHelper.GetDataTable(strSql);
 
             if (dtAllUser != null)
@@ -288,8 +357,9 @@
 
             // SQLite LIMIT offset,count: page index 1 at 2 rows per page becomes limit 2,2,
             // returning the third and fourth rows.
-            strSql = string.Format("select * from t_applications where EimsId = {0} limit {1},{2}",
-                                       eimsId, m_currentPage * m_OncePageRowsCount,
+            strSql = string.Format("select * from t_applications where EimsId = {0}{1} limit {2},{3}",
+                                       eimsId, stateCondition,
+                                       m_currentPage * m_OncePageRowsCount,
                                        m_OncePageRowsCount);
             dtUserList = SQLiteHelper.GetDataTable(strSql);
             // With no table there is nothing to add columns to, so it returns before the text
